Simplify how the combo box editor base passes its change notifications on. Several steps are wrapped in more code than they need. The filter text editor is attached and detached through two helpers that test for a null that cannot occur there. The icon change goes through a method that ignores its only argument. The callbacks for ValueMember and IsFilterEnabled are spread over blocks holding a single call. The handler for typed text also has a name that suggests the FilterText property. Make these paths short and clearly named, with no change in behaviour for derived editors or applications.

The work here is routing: something changes, and one method has to hear about it. Most of these routes are a single call, yet the code around them is longer than the call. The clearest case is EnsureFilterTextEditor, where attaching and detaching one event handler takes two private methods, each with its own null test. To check that the handler is never attached twice, I have to read three methods, although the whole answer is the order of a few statements.

The null tests in those helpers do nothing useful. EnsureFilterTextEditor creates a TextEdit when FilterTextEditor is null, before it calls UnsubscribeFilterTextEditor. Right after that call it assigns FilterTextEditor.Text without any test, so a null editor would fail there anyway. By the time SubscribeFilterTextEditor runs, the method has already relied on the editor. The guards suggest a state in which the editor is missing, and a reader then goes looking for a path that does not exist.

I want the detach and the attach written directly in EnsureFilterTextEditor. The order matters, and it becomes visible once the statements sit together: detach, clear the text, return early if there is no content display mode or filtering is off, reset the provider's filter, attach. The comment about clearing while detached moves above the detach, because that line is the reason clearing does not send a filter to the provider. The creation step shrinks to a null-coalescing assignment, which still creates an editor only when there is none.

One alternative is to attach the handler once, at creation, and let it decide whether to forward the text. That would remove the detach altogether, but it changes behaviour: clearing the text would reach the handler, and the mode and filter conditions would be read at typing time instead of when the editor is prepared. Another is a single helper taking a flag for attach or detach, which only trades two small indirections for one. Keeping the present sequence and dropping the wrappers is the smallest step that solves the problem.

The handler itself is called OnFilterTextChanged, which reads as the reaction to the FilterText property. It actually listens to TextChanged on the inner filter editor and passes that editor's text to the data provider. I rename it to OnFilterTextEditorTextChanged so the source of the event is in the name. It is private, so no derived editor can depend on the old name. Its body becomes one null-conditional call, and a change that arrives without a provider is still dropped, as its summary says.

The drop-down icon has the same kind of detour. The connector's ActualSourceChanged lambda calls OnDropDownIconPropertyChanged and hands over the sender, and that method ignores the sender and raises the icon change for IconType.DropDown. The lambda can raise it directly with the same two arguments. The comment above the subscription already describes exactly that, so it stays true and now stands next to the code it explains. For ValueMember and IsFilterEnabled, the callbacks become plain expression lambdas, since each holds one call.

Take an editor with a content display mode set and IsFilterEnabled true. Today EnsureFilterTextEditor leaves the text empty, calls ApplyFilterText with an empty string and attaches the handler; typing "ab" as one change then passes "ab" to the provider. The new lines do the same, with the same single call for that change. If the method runs a second time, the handler is detached first and attached once more, so a later change to "abc" still gives one ApplyFilterText call and not two.

With IsFilterEnabled false, both forms clear the editor's text, leave the handler detached and return before touching the provider. That early return must stay after the detach, otherwise an editor that was linked earlier would keep filtering once the feature is switched off. The direct ApplyFilterText call with an empty string has no null guard today, while the handler does. I leave that difference alone, because adding a guard there would hide a failure that is currently visible.

The surface that derived editors use does not move. ComboBoxEdit overrides EnsureFilterTextEditor and calls the base version, and both it and TokenEdit override OnValueMemberChanged, while TokenEdit also overrides OnFilterEnabledChanged. All of those members keep their names, signatures and virtual dispatch, since an expression lambda calls the same method on the same instance. Only private members go away or change name.

Tests should pin the sequence, not the shape of the code. Useful cases are: calling EnsureFilterTextEditor twice and then changing the text reaches the provider once; clearing previously typed text sends no filter through the handler; and turning filtering off before another call leaves the editor empty and unlinked. One more should check that a newly resolved icon source raises the icon change for DropDownIcon. The first three probably need a test subclass or access to internals, because the method is internal.

@@ -27,17 +27,13 @@
         /// A ValueMember change only calls the abstract OnValueMemberChanged, so each derived
         /// editor decides what to re-evaluate.
         /// </summary>
-        public static readonly BindableProperty ValueMemberProperty = builder.Create<string>("ValueMember", null, (x, ov, nv) => {
-            x.OnValueMemberChanged();
-        });
+        public static readonly BindableProperty ValueMemberProperty = builder.Create<string>("ValueMember", null, (x, ov, nv) => x.OnValueMemberChanged());
         protected abstract void OnValueMemberChanged();
         public string ValueMember {
             get { return (string)GetValue(ValueMemberProperty); }
             set { SetValue(ValueMemberProperty, value); }
         }
-        public static readonly BindableProperty IsFilterEnabledProperty = builder.Create<bool>("IsFilterEnabled", false, (x, ov, nv) => {
-            x.OnFilterEnabledChanged();
-        });
+        public static readonly BindableProperty IsFilterEnabledProperty = builder.Create<bool>("IsFilterEnabled", false, (x, ov, nv) => x.OnFilterEnabledChanged());
         public static readonly BindableProperty FilterConditionProperty = builder.Create("FilterCondition", DataFilterCondition.Contains);
         /// <summary>
         /// The default binding mode is two-way, so a FilterText value set inside the editor also
@@ -108,7 +104,7 @@
             dropDownIconImageSourceConnector = new DXImageSourceConnector(this);
             // Whenever the connector resolves a new source, it is reported as a DropDown icon
             // change under the DropDownIcon property name.
-            dropDownIconImageSourceConnector.ActualSourceChanged += (s, e) => OnDropDownIconPropertyChanged(s);
+            dropDownIconImageSourceConnector.ActualSourceChanged += (s, e) => RaiseIconPropertyChanged(IconType.DropDown, nameof(DropDownIcon));
         }
         /// <summary>
         /// Each step uses the current FilterText in this order: the display text is set first, then
@@ -128,11 +124,10 @@
         /// so repeated calls never attach the handler twice.
         /// </summary>
         internal virtual void EnsureFilterTextEditor() {
-            if(FilterTextEditor == null)
-                FilterTextEditor = new TextEdit();
-            UnsubscribeFilterTextEditor();
-            // The text is cleared while the handler is detached, so clearing it does not send a
+            FilterTextEditor ??= new TextEdit();
+            // The handler is detached before the text is cleared, so clearing it does not send a
             // filter to the data provider.
+            FilterTextEditor.TextChanged -= OnFilterTextEditorTextChanged;
             FilterTextEditor.Text = string.Empty;
             // If there is no content display mode or filtering is off, the editor is left empty
             // and detached, and the provider's filter is not touched.
@@ -141,26 +136,12 @@
             // The provider's filter is reset to empty so it matches the cleared editor before
             // typing starts to drive it.
             DataProvider.ApplyFilterText(String.Empty);
-            SubscribeFilterTextEditor();
-        }
-        void UnsubscribeFilterTextEditor() {
-            if(FilterTextEditor == null)
-                return;
-            FilterTextEditor.TextChanged -= OnFilterTextChanged;
-        }
-        void SubscribeFilterTextEditor() {
-            if(FilterTextEditor == null)
-                return;
-            FilterTextEditor.TextChanged += OnFilterTextChanged;
+            FilterTextEditor.TextChanged += OnFilterTextEditorTextChanged;
         }
         /// <summary>
         /// Each text change in the filter editor passes the editor's full current text to the
         /// provider. The change is dropped if there is no data provider.
         /// </summary>
-        void OnFilterTextChanged(object sender, EventArgs e) {
-            if(DataProvider == null) return;
-            DataProvider.ApplyFilterText(FilterTextEditor.Text);
-        }
-        void OnDropDownIconPropertyChanged(object sender) => RaiseIconPropertyChanged(IconType.DropDown, nameof(DropDownIcon));
+        void OnFilterTextEditorTextChanged(object sender, EventArgs e) => DataProvider?.ApplyFilterText(FilterTextEditor.Text);
     }
 }
